The multiplayer tests only ever let the player come in second. The single race that is driven to its end has the rival finishing first, so nothing checks what the player gets for winning, what a rival who comes in later gets, or how LP from one race carry into the next and reach the BP tier. The room test also never looks at where a late player ends up. Please cover a won race, two races in a row with their standing in the popup, and the late player's own room, with every present check kept.

The only race that runs to its result page is the one where the rival sends `/multi/end` with a lap time of 20000 before the player is home. The rival is told rank 1, 100 LP and 50 BP, and the player's page reads rank "2" with "LP +60  BP +0". That is one outcome out of the two a pair of players can have. If the client showed a wrong rank or lost the BP for a winning player, these checks would still pass.

The second gap is the LP total. After that race the popup shows "60", one race and position "2". A 60 there can come from a running total or from the last race's gain shown as if it were the total. One race cannot tell the two apart, and neither can the position, because the player was second in the race and is also second in the standing.

The tier reward has the same hole. The comment in the test says 100 LP reach the first tier's 50 BP, and the player's 60 LP pay nothing. So the threshold lies above 60 and at or below 100. Nobody in the file crosses it by adding two races together, which is how a player who keeps coming second would get there.

So I want two new cases. In the first, the player drives home while the rival is still out. In the second, the player comes second twice. Both need the same long walk: match, wait for the loader, wait for the start, let the car drive, read the result page, go back to the popup. Writing that out three times more next to the existing race would bury the few numbers that differ, so I give the walk three static helpers beside `OpenPopup`: `MatchAndStart`, `DriveToResult` and `BackToPopup`.

I think about stretching the existing race into a second one instead. It already checks a good deal about the rival on its way to the finish, though, and a failure in a second race at its tail would be harder to read. Separate facts, each with its own `Scene`, keep the winner's case independent of the two-race case. The existing race keeps its own opening and only hands its ending to the helpers.

The rival also gains two requests of its own. `Finish` sends the lap time and checks the rank, LP and BP the server answers with, which are the same three assertions the race makes today on `multi_result`. `Users` returns the room's user list, replacing a cast that the room test repeats three times. Neither changes a path or a field name, so the server sees the same requests as before.

For the won race, the inputs mirror the known one. The player finishes with no `/multi/end` from the rival, and I expect rank "1" and "LP +100  BP +50", the numbers the server already gives a first place. Then the rival finishes with a lap time of 600000 and should get rank 2, 60 LP and 0 BP. I choose such a long lap on purpose: the rival is later by arrival and slower by time, so the case holds whichever of the two the server ranks by. The player's own run is bounded at 90 seconds by the wait in `DriveToResult`.

I only check the first row of the table there, that it starts with "1. Racer". What the page writes for a rival who is still driving is not something the existing checks tell me, and I would be inventing a rule by asserting it. For the same reason the player's time stays open, as it already does in the second row of the lost race.

Going back to the popup after the win should show "100", one race and position "1". The rival has 60 by then, because its finish is sent before the lobby button is tapped. That order matters: the popup probably asks the server for its standing when it opens, so both results should be in before it does.

For two races, the first one gives the familiar "LP +60  BP +0" and a popup of "60", "1", "2". In the second the player is second again, and the page should read "LP +60  BP +50", since going from 60 to 120 passes the threshold. The popup should then read "120", "2" and "1". A popup that only showed the last gain would say "60" again and fail, whereas the single race today accepts it.

The final position is the sharpest of those. Each rival has won once and holds 100 LP, so a player with 120 leads the standing in spite of never having won. If the label followed the last race's place it would say "2". I read it as a standing by LP, which is most likely right next to the LP label, but it is an inference from one existing value and the run has to confirm it.

I use a fresh rival for the second race instead of sending the first one back in. Whether a player may join again while still listed in a finished room is a separate rule, and I do not want this case to depend on it. A second race in the same scene has one more trap: the race manager might still report the previous race's end. `MatchAndStart` therefore asserts after the start that the race is not finished, so a stale state fails there instead of letting `DriveToResult` read an old page. These rivals also send no relay, so their cars probably stay on the grid; that the self-driven car gets past them still has to be checked by running it.

`DriveToResult` also takes over the check that `MultiMgr` is back in state `None`, so all finished races verify that relaying stops, not just the lost one. In the existing race that check now comes before the two row checks instead of after them, which makes no difference since nothing runs in between. The title check moves along with it, and the row checks stay where they are because their texts belong to that race.

The room test says a full room takes no one else, but it only compares the late player's room key with the first rival's. I add that the late player is alone in its room and that the full room still has four users. A server that handed out a new key yet also put the newcomer in the old list would fail today only at the count after giving up, and then right where the newcomer joins. The class comment should mention winning and the LP kept from race to race, since it describes what these tests cover.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Multiplayer from the mode select: the popup, the room's matching, the race against a rival
-	/// and its end; and the room rules. The rival is a second player of the scene's server, played
+	/// and its end, lost and won, with the LP kept from race to race; and the room rules.
+	/// The rival is a second player of the scene's server, played
 	/// by the test through the server's requests.
 	/// </summary>
 	public class MultiTests
@@ -41,6 +42,21 @@
 				Room = (int)Send("/multi/join")["room_key"];
 			}
 
+			/// <summary>The players the server has in this rival's room.</summary>
+			public JsonArray Users()
+			{
+				return (JsonArray)Send("/multi/room")["users"];
+			}
+
+			/// <summary>Ends the rival's race with a lap time in milliseconds and checks what the server gives for it.</summary>
+			public void Finish(int laptime, int rank, int lp, int bp)
+			{
+				var result = Send("/multi/end", new JsonObject { ["laptime"] = laptime })["multi_result"];
+				Assert.Equal(rank, (int)result["rank"]);
+				Assert.Equal(lp, (int)result["lp"]);
+				Assert.Equal(bp, (int)result["bp"]);
+			}
+
 			static JsonObject Post(string path, JsonObject body)
 			{
 				using (var client = new HttpClient()) {
@@ -57,6 +73,39 @@
 			Scene.Tap("Btn_ModeSelect");
 			Scene.Tap("Card_Multiplay");
 			Assert.Equal(eSubUI.SU_POPUP_MULTI_MAIN, Scene.Sub);
+		}
+
+		/// <summary>From the popup's main page to the start of a race against the one rival who waits in a room.</summary>
+		static void MatchAndStart()
+		{
+			Scene.Tap("TrackInfo/Btn_Match", 1f);
+			Assert.Equal("Matching players 2/4", Scene.Text("Matching/Label_Desc"));
+			Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY_TO_RACE, 20f));
+			var race = GameManager.Instance.RaceManager;
+			Assert.True(Scene.RunUntil(race.IsRaceStart, 40f));
+			Assert.False(race.IsRaceFinished()); // nothing left of a race before
+		}
+
+		/// <summary>Lets the player's car drive itself to the end and checks the result page.</summary>
+		static void DriveToResult(string rank, string reward)
+		{
+			GameManager.Instance.IsAutoRace = true;
+			Assert.True(Scene.RunUntil(GameManager.Instance.RaceManager.IsRaceFinished, 90f));
+			UIHost.Run(0.5f);
+			Assert.Equal("MULTIPLAY RACE", Scene.Text("GPResult/Title"));
+			Assert.Equal(rank, Scene.Text("GPResult/Rank"));
+			Assert.Equal(reward, Scene.Text("GPResult/Reward"));
+			Assert.Equal(MultiMgr.eSTATE.None, MultiMgr.Instance.State_); // no more relays
+		}
+
+		/// <summary>Leaves the result page for the popup and checks the standing it shows.</summary>
+		static void BackToPopup(string lp, string raceCount, string pos)
+		{
+			Scene.Tap("GPResult/Btn_Lobby");
+			Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY && Scene.Sub == eSubUI.SU_POPUP_MULTI_MAIN, 15f));
+			Assert.Equal(lp, Scene.Text("Top/Label_CurrentLP"));
+			Assert.Equal(raceCount, Scene.Text("Top/Label_RaceCount"));
+			Assert.Equal(pos, Scene.Text("Top/Label_MyPos"));
 		}
 
 		[Fact]
@@ -96,24 +145,55 @@
 				Assert.True(car.CurrentSpeed > 10f, "the rival's car keeps its throttle: " + car.CurrentSpeed);
 
 				// The rival finishes first: 100 LP, which reach the first LP tier's 50 BP; the player second.
-				var end = rival.Send("/multi/end", new JsonObject { ["laptime"] = 20000 });
-				Assert.Equal(1, (int)end["multi_result"]["rank"]);
-				Assert.Equal(100, (int)end["multi_result"]["lp"]);
-				Assert.Equal(50, (int)end["multi_result"]["bp"]);
-				Assert.True(Scene.RunUntil(race.IsRaceFinished, 90f));
-				UIHost.Run(0.5f);
-				Assert.Equal("MULTIPLAY RACE", Scene.Text("GPResult/Title"));
-				Assert.Equal("2", Scene.Text("GPResult/Rank"));
-				Assert.Equal("LP +60  BP +0", Scene.Text("GPResult/Reward"));
+				rival.Finish(laptime: 20000, rank: 1, lp: 100, bp: 50);
+				DriveToResult("2", "LP +60  BP +0");
 				Assert.Equal("1. Rival  00:20.00", Scene.Text("GPResult/Rows/Row1"));
 				Assert.StartsWith("2. Racer", Scene.Text("GPResult/Rows/Row2"));
-				Assert.Equal(MultiMgr.eSTATE.None, MultiMgr.Instance.State_); // no more relays
-
-				Scene.Tap("GPResult/Btn_Lobby");
-				Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY && Scene.Sub == eSubUI.SU_POPUP_MULTI_MAIN, 15f));
-				Assert.Equal("60", Scene.Text("Top/Label_CurrentLP"));
-				Assert.Equal("1", Scene.Text("Top/Label_RaceCount"));
-				Assert.Equal("2", Scene.Text("Top/Label_MyPos"));
+
+				BackToPopup(lp: "60", raceCount: "1", pos: "2");
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void Race_WonByThePlayerPaysTheFirstPlaceAndLeavesTheRivalTheSecond()
+		{
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				var rival = new Rival("Rival");
+				rival.Join();
+				OpenPopup();
+				MatchAndStart();
+
+				// The player comes in while the rival is still out, and the rival long after.
+				DriveToResult("1", "LP +100  BP +50");
+				Assert.StartsWith("1. Racer", Scene.Text("GPResult/Rows/Row1"));
+				rival.Finish(laptime: 600000, rank: 2, lp: 60, bp: 0);
+				BackToPopup(lp: "100", raceCount: "1", pos: "1");
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void Race_LPOfTwoSecondPlacesAddUpToTheTierAndTheLead()
+		{
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				OpenPopup();
+				var first = new Rival("First");
+				first.Join();
+				MatchAndStart();
+				first.Finish(laptime: 20000, rank: 1, lp: 100, bp: 50);
+				DriveToResult("2", "LP +60  BP +0");
+				BackToPopup(lp: "60", raceCount: "1", pos: "2");
+
+				// Second again: 120 LP pass the tier, and lead two rivals with one win each.
+				var second = new Rival("Second");
+				second.Join();
+				MatchAndStart();
+				second.Finish(laptime: 20000, rank: 1, lp: 100, bp: 50);
+				DriveToResult("2", "LP +60  BP +50");
+				BackToPopup(lp: "120", raceCount: "2", pos: "1");
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -127,13 +207,13 @@
 				rivals[0].Join();
 				OpenPopup();
 				Scene.Tap("TrackInfo/Btn_Match", 1f);
-				Assert.Equal(2, ((JsonArray)rivals[0].Send("/multi/room")["users"]).Count);
+				Assert.Equal(2, rivals[0].Users().Count);
 
 				// The matching page is left for the main page, and the server drops the player.
 				Scene.Tap("Btn_Back");
 				Assert.Equal(eSubUI.SU_POPUP_MULTI_MAIN, Scene.Sub);
 				Assert.NotNull(UIHost.FindActive("TrackInfo/Btn_Match"));
-				Assert.Single((JsonArray)rivals[0].Send("/multi/room")["users"]);
+				Assert.Single(rivals[0].Users());
 
 				// Back in with two more: the room is full, its matching ends at once and takes no one else.
 				rivals[1].Join();
@@ -144,12 +224,14 @@
 				var late = new Rival("D");
 				late.Join();
 				Assert.NotEqual(rivals[0].Room, late.Room);
+				Assert.Single(late.Users());
+				Assert.Equal(4, rivals[0].Users().Count);
 
 				// Giving up the race leaves the room.
 				Assert.True(Scene.RunUntil(GameManager.Instance.RaceManager.IsRaceStart, 40f));
 				Scene.GiveUp();
 				Assert.Equal("-", Scene.Text("GPResult/Rank"));
-				Assert.Equal(3, ((JsonArray)rivals[0].Send("/multi/room")["users"]).Count);
+				Assert.Equal(3, rivals[0].Users().Count);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
